Long-pressing a key that has extra characters pops up a row of them, but the press that opened the row cannot pick one. The user has to lift the finger, look again and tap a second time, and lifting over one of the extras does nothing. Touch users expect to slide from the held key onto an extra and release to type it, with the extra under the finger visibly marked while sliding. A release anywhere else should still send nothing and leave the row open for tapping. Short presses should behave as they do now.

Today a press calls MouseDown, which clears additionalBtnsAlive and starts the AdditionalButtons coroutine by name. If the release comes first, MouseUp stops the coroutine and, because additionalBtnsAlive is still false, invokes clickEvent. If the hold outlasts keyboard.keepPressedTime, the coroutine sets additionalBtnsAlive to true and places one clone of the key per entry in additionalKeys, in a row toward the screen centre. Then it calls keyboard.additionalkeyboard.Open with their rects. On release MouseUp sees the flag and does nothing more. The pointer's position at that moment is never looked at.

That is why the slide gesture fails. The clones each get their own Key component through Instantiate, and they are wired to MouseDown and MouseUp through event triggers the scene sets up. Pointer-up events go to the object that received pointer-down, so the clone under the finger never hears about a release that began on the original key. The only code that knows the press has ended is the original key's MouseUp, and it has no list of the clones it made. The coroutine builds a list of RectTransforms, but that list is local and goes to the additional keyboard.

So the original key has to remember what it spawned. I plan to keep a private List of the spawned Key components, filled in the same loop that already calls InitAsAdditional. I also keep a reference to the spawned key that is currently under the pointer. Neither field is serialized, so Instantiate gives every clone a fresh empty list and a null hover reference. That matters, because clones are copies of the very component that holds these fields.

For hit-testing I use RectTransformUtility.RectangleContainsScreenPoint with Input.mousePosition. The file already reads Input.GetMouseButton(0) for the same pointer, so it treats touch through the mouse emulation. The camera argument has to be null for an overlay canvas and the canvas' worldCamera otherwise. The coroutine places clones by setting world position from screen-scaled widths, which points to overlay canvases in practice. Still, the camera choice keeps the test right for camera-space canvases too. I find the canvas through UICalc.FindMyCanvas, as the coroutine already does, and pass each spawned key's own transform, since the clones live under the additional keyboard's container. Entries that Unity has destroyed compare equal to null, and entries whose objects are inactive cannot be hit. Both are skipped, so a row closed or torn down from outside can't cause a stale pick.

The release logic in MouseUp keeps the short-press path the same: if additionalBtnsAlive is false, clickEvent is invoked and the method returns. After a long press it asks for the spawned key under the pointer. It then drops its own bookkeeping, and if there is a target it invokes that key's clickEvent. I go through clickEvent instead of calling Click directly so that any listeners on the clone run just as they would for a tap. The persistent listener is set on the original key toward its own Click, and Instantiate probably remaps that reference to the clone's component, which still has to be checked in the scene. Clone Click already closes the additional keyboard and then calls keyboard.InvokeClick with the clone's string, so choosing by slide and choosing by tap end the same way.

A release that lands on nothing, including one back on the original key, keeps today's behaviour: no click, and the row stays open so the user can still tap an extra afterwards. The bookkeeping is cleared either way. Hover tracking only makes sense during the press that opened the row. A later tap on a clone goes through the clone's own triggers and needs nothing from the original.

The highlight has to show while the finger moves, which means per-frame work, and Update is the natural place. The catch is that Update currently turns the component off as soon as the left button is not held. After the first release the original key's Update never runs again. Adding a separate polling coroutine is one option, but Update already exists and already ties itself to the button state. So MouseDown re-enables the component for non-additional keys. Update then does the hover check first and keeps its existing self-disable at the end. The component therefore runs only during a press and switches off again after it. Clones are left alone; their Update keeps doing only what it does now.

The hover check runs only when additionalBtnsAlive is true and the list is not empty. Short presses and long presses on keys without extras pay nothing beyond the cheap condition. When the key under the pointer changes, the old one is unhighlighted and the new one highlighted. Comparing against the stored reference means colours are touched only on transitions, not every frame.

Highlighting is done by the spawned key itself. InitAsAdditional records the image and text colours the clone has at that point, which are the colours copied from the pressed key, tint included. A private method then multiplies both by a public highlightColor while highlighted and restores the recorded values when not. A boolean guard makes repeated calls harmless. highlightColor is a public serialized field with a mid-grey default, so clones inherit whatever the original has. I multiply rather than replace so a tinted key keeps its hue and only darkens, and so a key without a visible image still shows the change in its text. When imagefield is inactive because the key had no sprite, changing its colour is harmless.

MouseDown also calls the clearing routine before starting a new press. Without that, a row opened by an earlier long press and never closed could keep its hovered clone darkened, and the list would point at keys from the wrong press. The clearing routine unhighlights the hovered key if it still exists, forgets it and empties the list. MouseUp uses the same routine before firing the target, so the target is back to its normal colours in case closing the additional keyboard hides rather than destroys it.

Two examples. Take a key "e" with additional keys "é" and "è", on a screen where the key sits left of centre. Under the present lines a hold past keepPressedTime shows "é" then "è" to the right. Sliding onto "é" and lifting sends nothing, and the user must tap "é" again, which closes the row and reports "é". Under the new lines, sliding onto "é" darkens it by highlightColor, and lifting there closes the row and reports "é" in one gesture. Second case: the same hold, but the finger lifts back on "e". Both versions send nothing and leave "é" and "è" on screen, and a later tap on "è" reports "è" as before.

Edge cases I want covered. A long press on a key with an empty additionalKeys array still sets additionalBtnsAlive, but the list stays empty, so the release finds no target and stays silent as today. A quick press stops the coroutine before the wait ends, so nothing is spawned and the click fires as before. Dragging from one extra to another moves the highlight without leaving two keys darkened. The file header comment describes the release after a long hold as sending no click, so it has to be rewritten to describe the slide selection. The MouseUp comment gets the same treatment.

A test should pin down four things. A short press still fires clickEvent exactly once. A long press released over a spawned key sends that key's string exactly once through InvokeClick and closes the row. A long press released over the original key or empty space sends nothing and leaves the row open. The hovered clone's colours return to their recorded values when the pointer leaves it or the press ends.

@@ -3,7 +3,9 @@
  * remembers the owning Keyboard. MouseDown starts a timer coroutine that runs for
  * keyboard.keepPressedTime seconds. A release before the timer ends fires clickEvent. A longer
  * hold instead spawns copies of this key, one per additional key, in a row inside the keyboard's
- * additional keyboard container, and the release then sends no click. Copies are set up with
+ * additional keyboard container. While the press continues, the copy under the pointer is
+ * highlighted, and releasing over a copy picks it as if it had been clicked. A release anywhere
+ * else sends no click and leaves the copies open for tapping. Copies are set up with
  * InitAsAdditional. Their Click closes the additional keyboard and then passes their string to
  * Keyboard.InvokeClick.
  */
@@ -29,6 +31,19 @@
 
         private bool additionalBtnsAlive;
 
+        /// <summary>
+        /// Tint multiplied into an additional key's colors while the pointer slides over it.
+        /// </summary>
+        public Color highlightColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+        // Keys spawned by the current long press, and the one under the pointer right now.
+        private List<Key> spawnedKeys = new List<Key>();
+        private Key hoveredKey;
+
+        private Color normalImageColor;
+        private Color normalTextColor;
+        private bool highlighted;
+
 
         /// <summary>
         /// Same as the colored overload, with the image tint fixed to white.
@@ -76,6 +91,10 @@
             isAdditional = true;
             key = text;
             textfield.text = text;
+            // The colors copied from the pressed key are what the highlight returns to.
+            normalImageColor = imagefield.color;
+            normalTextColor = textfield.color;
+            highlighted = false;
             this.keyboard = keyboard;
         }
 
@@ -88,6 +107,11 @@
         {
             // Reset on every press so an earlier long press does not suppress this click.
             additionalBtnsAlive = false;
+            ReleaseSpawnedKeys();
+            // Update may have switched itself off after the previous release; it has to run
+            // during this press to follow the pointer over the additional keys.
+            if (!IsAdditional)
+                enabled = true;
             KeepPressedStart();
         }
 
@@ -98,7 +122,18 @@
             // A click fires only on a short press. Once the hold timer has elapsed, the press
             // counts as opening additional keys.
             if (!additionalBtnsAlive)
+            {
                 clickEvent.Invoke();
+                return;
+            }
+
+            // After a long press, a release over one of the spawned keys picks that key, so an
+            // extra can be chosen in one slide. A release elsewhere sends nothing and leaves the
+            // additional keys open for tapping.
+            Key target = FindSpawnedKeyUnderPointer();
+            ReleaseSpawnedKeys();
+            if (target != null)
+                target.clickEvent.Invoke();
         }
 
         void KeepPressedStart()
@@ -150,7 +185,9 @@
                     // AspectRatioFitter is then destroyed so the square sizeDelta set below is
                     // kept.
                     GameObject go = Instantiate(gameObject, keyboard.additionalkeyboard.container);
-                    go.GetComponent<Key>().InitAsAdditional(additionalKeys[i], keyboard);
+                    Key spawned = go.GetComponent<Key>();
+                    spawned.InitAsAdditional(additionalKeys[i], keyboard);
+                    spawnedKeys.Add(spawned);
                     RectTransform goRect = go.GetComponent<RectTransform>();
                     Destroy(go.GetComponent<AspectRatioFitter>());
 
@@ -167,11 +204,62 @@
 
         private void Update()
         {
+            // While a long press holds the additional keys open, the one under the pointer is
+            // highlighted so the user sees which key a release would pick.
+            if (additionalBtnsAlive && spawnedKeys.Count > 0)
+            {
+                Key under = FindSpawnedKeyUnderPointer();
+                if (under != hoveredKey)
+                {
+                    if (hoveredKey != null)
+                        hoveredKey.SetHighlighted(false);
+                    hoveredKey = under;
+                    if (hoveredKey != null)
+                        hoveredKey.SetHighlighted(true);
+                }
+            }
+
             // Turns off this component's Update once the left mouse button is no longer held.
             if (!Input.GetMouseButton(0))
                 this.enabled = false;
         }
 
+        Key FindSpawnedKeyUnderPointer()
+        {
+            Vector2 pointer = Input.mousePosition;
+
+            foreach (Key spawned in spawnedKeys)
+            {
+                // Destroyed or hidden keys cannot be picked.
+                if (spawned == null || !spawned.gameObject.activeInHierarchy)
+                    continue;
+
+                Canvas canvas = UICalc.FindMyCanvas(spawned.transform);
+                Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+                RectTransform spawnedRect = spawned.GetComponent<RectTransform>();
+                if (RectTransformUtility.RectangleContainsScreenPoint(spawnedRect, pointer, cam))
+                    return spawned;
+            }
+            return null;
+        }
+
+        void ReleaseSpawnedKeys()
+        {
+            if (hoveredKey != null)
+                hoveredKey.SetHighlighted(false);
+            hoveredKey = null;
+            spawnedKeys.Clear();
+        }
+
+        void SetHighlighted(bool on)
+        {
+            if (highlighted == on)
+                return;
+            highlighted = on;
+            imagefield.color = on ? normalImageColor * highlightColor : normalImageColor;
+            textfield.color = on ? normalTextColor * highlightColor : normalTextColor;
+        }
+
         public void Click()
         {
             // An additional key first closes the popup row, then reports its string like any other
